An access-token request holds its scopes as one plain string, although OAuth 2.0 defines that value as a space-separated list. Code that needs a second scope, or wants to know whether one is already requested, has to join and search the text by hand, which easily yields duplicates, stray spaces or matches on part of a name. Let callers create a request from a grant type and any number of scopes, add further scopes without repeating any, list them, and ask for one by exact name. Assigning the string directly and the JSON member must keep working as now.

The scope property on the request is a pass-through: the setter hands whatever it gets to SaveString under the key "scope", and the getter returns GetString for the same key. Nothing here knows that the text has an inner structure. In OAuth 2.0 the value is a list of case-sensitive names separated by spaces, so a caller that wants to do more than assign a finished string must know that rule and apply it alone. The constructor offers no help either, since it takes nothing and does nothing.

Two small cases show the cost. Suppose scope is "read write" and a caller needs to make sure that "write" and "admin" are requested. Appending " write admin" to the property stores "read write write admin". If the scope starts out unset or empty, the same habit gives " write admin" with a leading space. With list handling in the request, adding "write" and "admin" to the first value stores "read write admin", and adding them to an unset scope stores "write admin".

Asking is just as fragile. With a scope of "readonly", a substring search for "read" succeeds although that scope was never requested. An exact comparison against the separated names answers false for "read" and true for "readonly". I compare with the ordinary List Contains, which for strings is ordinal, so "Read" and "read" stay different names, as the specification wants.

The obvious alternative is to turn scope itself into an array or list. That would break the contract: the member travels as a JSON string, and an array would be a different payload for the server. It would also break callers, because one of them assigns a string to request.scope and then posts the result of ToJSonString to the access-token endpoint. So the string property remains the only stored state and the only serialized member, and the list view is computed from it on every call. I do not want a second field for the list, because it could drift away from the string whenever someone uses the setter.

The new members are methods and not properties. The data contract would ignore an unmarked property anyway, but the base class may well have helpers that walk over properties, and methods stay clear of that question. They carry Browsable(false) as the constructor does. One private helper, SplitScopes, does all the separating: it joins its arguments with spaces, splits on the space, drops empty pieces and keeps the first occurrence of each name. GetScopes, HasScope and AddScopes all rest on it, so they cannot disagree about what counts as a scope.

Joining before splitting settles several edge cases at once. A null string inside the arguments counts as empty, so an unset scope gives an empty array whether GetString returns null or an empty string for it. An argument such as "read write" passed to AddScopes is read as two names, which is handy when a caller already has a delimited value. HasScope, by contrast, takes one name, so "read write" is never found there; I say so in its comment. A null array, as opposed to a null element, makes string.Join throw ArgumentNullException, and I leave that as the answer to a plain misuse.

AddScopes writes only when the merged list is longer than the one held. This matters for text that a caller assigned directly: if scope is "read  read" and someone adds "read", the stored value stays exactly as assigned, and adding nothing to an unset scope does not store an empty string in its place. When something really is new, the whole value is written back in clean form, so adding "write" to that same text gives "read write". Order is kept, with new names at the end.

The extra constructor takes the grant type first and the scopes after it, so a complete request can be made in one expression. It sets grant_type and then goes through AddScopes, which means duplicates are dropped there as well. The parameterless constructor has to stay, because a caller uses it with the property setters, and a call without arguments still binds to it. The comment at the top and one on scope should explain the list meaning, and the file needs System for StringSplitOptions and System.Collections.Generic for List.

Tests should pin down the merge of "read write" with "write" and "admin", the unset scope, the exact match on "readonly", the untouched double-spaced text, and a null element among the added values. One more should build a request through the new constructor and another through the setters with the same values, and check that ToJSonString gives equal text for both. Whether the endpoint itself separates on spaces still has to be checked on the server side, but it probably does, and nothing changes for callers who keep assigning the string.

@@ -3,8 +3,11 @@
  * contracts: each class derives from HandlerRequest or HandlerResponse and reads and writes
  * through the shared Common helpers. The response declares no members of its own. The request adds
  * grant_type, scope and refresh_token, each stored through SaveString and read through GetString
- * under a key matching its name.
+ * under a key matching its name. The scope string is a space-separated list; the request can also
+ * list, query and extend it by single scope names, always working on that one stored string.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -45,6 +48,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a request for the given grant type and scopes. Repeated scopes are kept once.
+        /// </summary>
+        [Browsable(false)]
+        public AccessTokenHandlerRequest(string grantType, params string[] scopes)
+        {
+            grant_type = grantType;
+            AddScopes(scopes);
+        }
+
         [Browsable(false)]
         public static AccessTokenHandlerRequest FromStream(Stream stream)
         {
@@ -68,6 +81,10 @@
             get { return GetString("grant_type"); }
         }
 
+        /// <summary>
+        /// The requested scopes as one space-separated string, stored exactly as assigned.
+        /// Use GetScopes, HasScope and AddScopes to work with the single names.
+        /// </summary>
         [DataMember]
         public string scope
         {
@@ -81,5 +98,48 @@
             set { SaveString(value, "refresh_token"); }
             get { return GetString("refresh_token"); }
         }
+
+        /// <summary>Returns each requested scope once, in order; empty when there is none.</summary>
+        [Browsable(false)]
+        public string[] GetScopes()
+        {
+            return SplitScopes(scope).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether one scope is requested. The name must match exactly, including case.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasScope(string name)
+        {
+            return SplitScopes(scope).Contains(name);
+        }
+
+        /// <summary>
+        /// Appends the scopes not requested yet. A value may itself be a space-separated list.
+        /// The stored string is left untouched when there is nothing new.
+        /// </summary>
+        [Browsable(false)]
+        public void AddScopes(params string[] scopes)
+        {
+            List<string> merged = SplitScopes(scope, string.Join(" ", scopes));
+            if (merged.Count > GetScopes().Length)
+            {
+                scope = string.Join(" ", merged.ToArray());
+            }
+        }
+
+        private static List<string> SplitScopes(params string[] values)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in string.Join(" ", values).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
